All clouds drift at exactly the same speed, so their spacing never changes and the sky repeats the same pattern for ever. Let scene authors choose, per component in the inspector, how much cloud speed varies randomly from pass to pass. Existing scenes must look the same until someone opts in.

Every pass takes its duration straight from GetTime, given only the cloud's current local x, and speed is a single private value of 0.1f. The comment above the tween says as much: the duration exists to keep the speed constant. Two clouds recorded at x = 2 and x = 5 need 80 s and 50 s to reach 10, and every later pass from -10 takes 200 s for both. They stay 30 s apart indefinitely, so the group moves as one rigid picture.

I want a serialized fraction beside speed, defaulting to zero, and a random factor applied where the tween is started. Giving each cloud a fixed speed of its own would also break the lockstep, but each cloud would then repeat its own period. Drawing the factor per pass keeps the spacing shifting, and the tween start is the natural place because both the first move and the restarts from -10 go through it. Dividing the duration scales the speed directly and leaves GetTime to describe the base speed. The end points stay at -10 and 10.

With a variation of 0.5, a pass from -10 draws a factor between 0.5 and 1.5, so the present 200 s becomes anything from 400 s down to about 133 s. With zero, the branch is skipped, the duration is still 200 s, and no random number is consumed, so other users of Unity's shared random state are unaffected. The inspector range has to stop short of 1, because a factor near zero would leave a cloud practically standing still; capping it at 0.9 keeps the slowest factor at 0.1. Clouds may now overtake each other, which is the point of the option.

BackGroundControl calls SetNewCloud without arguments, and nothing about that call has to change. The comment on constant speed does need rewording, since it would hold only without variation. A test should pin the 200 s pass at zero variation, and at 0.5 check that durations from -10 stay within those bounds.

@@ -25,6 +25,12 @@
 	/// 云的速度
 	/// </summary>
 	private float speed = 0.1f;
+	/// <summary>
+	/// 云速度的随机浮动比例（0表示所有云速度相同）
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.9f)]
+	private float speedVariation = 0f;
 	#endregion
 	
 	#region Override Monobehaviour
@@ -92,9 +98,15 @@
 			_fromX = -10;
 		}
 		_info.sprite.transform.localPosition= new Vector3(_fromX,_info.sprite.transform.localPosition.y,_info.sprite.transform.localPosition.z);
-		// The duration keeps the speed constant: from -10 a cloud travels 20 units in 20 / 0.1 =
-		// 200 s, and from a recorded x of 2 it takes 80 s.
-		LeanTween.moveLocalX(_info.sprite.gameObject,10,GetTime(_info.sprite.transform.localPosition.x)).setOnComplete(OnMoveFinished).setOnCompleteParam(_info);
+		// Without variation the speed is constant: from -10 a cloud travels 20 units in 20 / 0.1 =
+		// 200 s, and from a recorded x of 2 it takes 80 s. With variation every pass draws its own
+		// speed factor, so the spacing between clouds keeps changing.
+		float _duration = GetTime(_info.sprite.transform.localPosition.x);
+		if(speedVariation > 0f)
+		{
+			_duration /= Random.Range(1f - speedVariation, 1f + speedVariation);
+		}
+		LeanTween.moveLocalX(_info.sprite.gameObject,10,_duration).setOnComplete(OnMoveFinished).setOnCompleteParam(_info);
 	}
 	
 	/// <summary>
